The list forwards each item's Changed notifications as its own ItemChanged event, but it wires this up only on two paths inside Add and never unwires it. A deleted item keeps reporting changes as if it were still in the list. Items placed through Insert, the indexer, or Add without a time key never report at all. Every item in the list should forward changes, and no removed item should.

Today the subscription to an item's Changed event is made by hand in two spots of Add. One is right after List.Insert in the sorted loop. The other is just before the final List.Add. Nothing ever calls Changed -= for that handler. When Update receives a "delete" entry, it calls Remove(mi), and mi stays subscribed to item_Changed. If a download for that item finishes later, or it is purged and raises Changed, the list still fires ItemChanged with itself as sender, for an item that is no longer in it. The picture strip and the document view both handle ItemChanged. They would then react to an item they can no longer find by index.

The opposite gap exists too. Add returns List.Add(value) early when neither "seconds" nor "timestamp" is present, and that path never subscribes. The public Insert and the int indexer setter go straight to List and skip subscription as well. Items that arrive through those routes are in the list, but their changes never reach ItemChanged.

The clean fix is to tie the subscription to membership itself, not to particular call sites. The class already overrides CollectionBase's OnInsert, OnRemove and OnSet hooks as empty stubs. Every insertion, removal and replacement through List passes through them after OnValidate has confirmed the value is a MediaItem. I subscribe in OnInsert and unsubscribe in OnRemove. OnSet unsubscribes the old item and subscribes the new one. I also override OnClear so that Clear walks InnerList and detaches every item before they drop out. Then the two manual subscriptions in Add go away, or the sorted paths would subscribe twice. Patching Remove and Insert alone would be the smaller change, but it would leave RemoveAt, Clear and the indexer inconsistent. The hooks cover all of them.

Some edge cases need checking. OnSet with the same instance as old and new detaches and reattaches, which leaves one handler. Insert does not reject a second copy of one instance. In that case each occurrence carries its own subscription, and each removal takes one away, so the counts stay balanced. Callers will notice two differences. Items added without a time key, and items placed through Insert or the indexer, now raise ItemChanged. A removed or cleared item no longer does.

Two examples show the change. Say Update gets a hashtable with "unique-id" = "X" and a "delete" key. Today Remove(mi) takes X out of the list, but a later Changed from X still reaches ItemChanged. After the fix, OnRemove detaches the handler first, and X's later changes go nowhere. Now say Add gets an item whose Properties hold only "unique-id" = "Y". Today it is appended and Y's changes are never forwarded. After the fix, OnInsert subscribes it, and they are. A test should remove an item, raise its Changed, and assert that ItemChanged stays silent. It should also add an item with no time key and assert that its Changed is forwarded exactly once.

@@ -388,10 +388,9 @@
 					else {
 						int thisstamp = int.Parse(m.Properties["timestamp"].ToString());
 						if (thisstamp <= mystamp) {
+							// OnInsert attaches the Changed handler.
 							List.Insert(i, value);
 							Recenter = true;
-							value.Changed +=
-								new MediaItemChangedEventHandler(item_Changed);
 							return i;
 						} else {
 							i++;
@@ -400,8 +399,6 @@
 				}
 
 				// Reached only when every item is newer, so the new one goes at the end.
-				value.Changed +=
-					new MediaItemChangedEventHandler(item_Changed);
 				int newindex = List.Add(value);
 				Recenter = true;
 				return newindex;
@@ -428,19 +425,39 @@
 			return(List.Contains(value));
 		}
 
+		/// <summary>
+		/// Every item that enters the list, by any path, forwards its Changed event.
+		/// </summary>
 		protected override void OnInsert(int index, object value) {
-			// You can intercept this to include an event handler for 
-			// validating this Record is being inserted to a proper list.
-		}
-
+			MediaItem m = value as MediaItem;
+			if (m != null)
+				m.Changed += new MediaItemChangedEventHandler(item_Changed);
+		}
+
+		/// <summary>
+		/// An item that leaves the list stops forwarding its Changed event.
+		/// </summary>
 		protected override void OnRemove(int index, object value) {
-			// You can intercept this to include an event handler for 
-			// validating this Record is being removed from a proper list.
+			MediaItem m = value as MediaItem;
+			if (m != null)
+				m.Changed -= new MediaItemChangedEventHandler(item_Changed);
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue) {
-			// You can intercept this to include an event handler for 
-			// validating this Record is being changed from its old value.
+			MediaItem oldItem = oldValue as MediaItem;
+			if (oldItem != null)
+				oldItem.Changed -= new MediaItemChangedEventHandler(item_Changed);
+			MediaItem newItem = newValue as MediaItem;
+			if (newItem != null)
+				newItem.Changed += new MediaItemChangedEventHandler(item_Changed);
+		}
+
+		protected override void OnClear() {
+			foreach (object value in InnerList) {
+				MediaItem m = value as MediaItem;
+				if (m != null)
+					m.Changed -= new MediaItemChangedEventHandler(item_Changed);
+			}
 		}
 
 		/// <summary>
